Reading or writing settings switches the current thread to the en-US culture, but the switch is only undone when everything goes well. If a settings file lacks an element for one field, if settings text is malformed, or if building the XML fails, the user's thread stays on en-US. From then on, numbers are shown and parsed with the wrong separators, far from the actual cause.

The caller's culture should be back in place however these operations end. Return values, exceptions, loaded field values and the stored XML should stay as they are.

The settings code converts numbers under en-US so that the XML does not depend on the user's locale. To do that it saves the thread's culture in prevCulture, assigns en-US, does the work and assigns prevCulture back. That is sound as long as control reaches the last step. In ReadSettings, convertToXML and the appSettings string constructor, the restore is an ordinary statement at the end of the straight path, so any other way out skips it.

The most likely case is in ReadSettings. When a field has no matching element, nodes.Count is 0 and the method returns false from inside the loop. The restore sits further down, directly before return true, so this path never gets there. This is no exotic failure: a settings file written before a field existed would take exactly this path, and the method treats it as a normal outcome, not as an error.

The second way out of ReadSettings is an exception. The switch happens inside the outer try, before the XML document is even created, and the catch prints the stack trace and message and then falls through to return false. The catch does not restore anything, and it could not do so today because prevCulture is declared in an inner block. A file that fails to load therefore ends with a printed message and a thread still on en-US.

A concrete example makes the damage clear. Take a thread on fr-FR and a file with one element missing. Under the present lines ReadSettings returns false and the thread is left on en-US. After that, 2.5.ToString() gives "2.5" where the user expects "2,5", and double.Parse("2,5") gives 25, because the comma is now read as a group separator. That is a silent tenfold error in code that never touched the settings.

With the new lines the same call still returns false, but the finally block runs on the way out and puts fr-FR back. Then 2.5.ToString() gives "2,5" again and double.Parse("2,5") gives 2.5. The early return itself stays where it is, so fields handled before the missing one keep their new values and later ones remain untouched, just as the comment above that check says.

For ReadSettings I attach the finally to the outer try that already exists. That means prevCulture has to be captured before the try so that it is in scope for the finally. The single restore then replaces the one before return true, so there is only one place that does it. The alternative of adding a restore before each return would work today, but the next early return would bring the same problem back.

Capturing the culture before the file check means the finally also runs when no file exists. In that case the thread never leaves its own culture in this method, and assigning the saved value back changes nothing. The save in that branch goes through its own conversion, which has to look after its own switch. I prefer this small redundancy to another nested try around the reading part only.

In convertToXML the switch is the very first thing, ahead of the document, the type name and the root element. None of that formats a number. If creating the root throws, probably because a type name is not a valid XML name, the restore at the bottom is skipped. Moving the switch down to just before the loop over the fields removes that case completely, since the culture is then untouched while the root is built.

The loop still needs protection. The ToString call and the element creation are inside an inner try, but fi.GetValue(this) is outside it, and the catch itself calls printMessage twice, which could in principle throw as well. So I wrap the loop in try and finally. The body keeps its order: the element is appended to the root first, then the value is formatted and stored, and a null field is still left out. The generated XML is the same.

The string constructor of appSettings has the same flaw with a sharper edge. It switches to en-US and then calls xmlDoc.LoadXml(xmlString) with no catch around it. Given the text "<a>" on a fr-FR thread, LoadXml throws an XmlException because the tag is never closed, and the caller receives that exception with its thread now on en-US. Even a caller that handles the exception properly has no reason to suspect that its culture has changed.

Here I parse the text before touching the culture, since parsing XML structure does not depend on number formats. The same "<a>" then throws the same XmlException while the thread is still on fr-FR. The field loop that follows runs inside a try whose finally restores. I also turn the outer condition into an early return, which leaves the field loop at its current depth inside the try; text that skips the work today still skips it, and a null string still goes on to LoadXml.

I considered a small disposable type that switches on creation and restores on disposal. It would remove some repetition, but it introduces a new concept for three methods that already use try blocks everywhere. Passing a culture explicitly to the conversions is the cleaner idea in theory, yet it would mean changing how values are parsed and formatted for every field type, which carries far more risk than making the existing switch reliable.

For callers, the visible difference is the thread's culture after an unsuccessful call, and nothing else. MelmeBexCatalogue branches on the result of GetAppSettingsFile and also saves through SaveAppSettingsFile, and SDRDocOptions derives from appSettings, so they keep the same members and results. It still has to be checked that nothing after a false result has come to rely on en-US by accident; code that needs fixed separators probably names its format explicitly, as the uses of niDOT and CurrentNumberFormat do.

Tests should set the thread to fr-FR, run each way out and compare the culture afterwards. The cases are a file with every element, a file with one element missing, a malformed file, a missing file, and the constructor with valid and with malformed text. They should also pin what must not move: true only for the complete file, the XmlException from the constructor, and a double field of 2.5 written as "2.5" and read back as 2.5 on a fr-FR thread. Each test should reset the culture itself, so that a failure does not spill into the next one.

@@ -557,15 +557,16 @@
         /// <summary>
         /// Returns true only after reading an existing file. A missing file is created from the
         /// current field values and the method returns false. Reading runs under en-US so numbers
-        /// come back with the same separators convertToXML wrote.
+        /// come back with the same separators convertToXML wrote; the caller's culture is put back
+        /// on every way out.
         /// </summary>
         public bool ReadSettings(string filePath)
         {
+            CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
                 if (System.IO.File.Exists(filePath))
                 {
-                    CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                     System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
                     XmlDocument xmlDoc = new XmlDocument();
@@ -583,7 +584,7 @@
                         {
                             // A field with no matching element ends the read with false; fields
                             // handled before it keep their new values and later ones are
-                            // untouched.
+                            // untouched. The finally block below puts the culture back.
                             if (nodes.Count <= 0)
                                 return false;
 
@@ -607,7 +608,6 @@
                             }
                         }
                     }
-                    System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
                     return true;
                 }
                 else
@@ -621,6 +621,12 @@
                 valleBex.printMessage("exception:\n" + e.StackTrace + "\n");
                 valleBex.printMessage(e.Message + "\n");
             }
+            finally
+            {
+                // Reached after a complete read, after the early return for a missing element and
+                // after a file that fails to load.
+                System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
+            }
             return false;
         }
         /// <summary>
@@ -659,10 +665,6 @@
         /// </summary>
         protected XmlDocument convertToXML()
         {
-            CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under en-US, ToString writes numbers with '.' decimals whatever the user's locale.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
             XmlDocument doc = new XmlDocument();
 
             string name = this.GetType().Name;
@@ -688,29 +690,38 @@
                                                                  BindingFlags.DeclaredOnly |
                                                                  BindingFlags.GetProperty);
             FieldInfo[] fis = fieldInfoAll;
-            for (int i=0; i< fis.Length; i++)
-            {
-                FieldInfo fi = fis[i];
-                object val = fi.GetValue(this);
-                if (val != null)
-                {
-                    try
+            CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Under en-US, ToString writes numbers with '.' decimals whatever the user's locale.
+            // Only the field values need it, so the switch comes after the root is built.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                for (int i=0; i< fis.Length; i++)
+                {
+                    FieldInfo fi = fis[i];
+                    object val = fi.GetValue(this);
+                    if (val != null)
                     {
-                        XmlElement xe = doc.CreateElement(fi.Name);
-                        XmlNode valnode = root.AppendChild(xe);
-                        string value = val.ToString();
-                        valnode.InnerText = value;
-
+                        try
+                        {
+                            XmlElement xe = doc.CreateElement(fi.Name);
+                            XmlNode valnode = root.AppendChild(xe);
+                            string value = val.ToString();
+                            valnode.InnerText = value;
+
+                        }
+                        catch (Exception e)
+                        {
+                            valleBex.printMessage("exception:\n" + e.StackTrace + "\n");
+                            valleBex.printMessage(e.Message + "\n");
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        valleBex.printMessage("exception:\n" + e.StackTrace + "\n");
-                        valleBex.printMessage(e.Message + "\n");
-                    }
-                }
-            }
-
-            System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
+                }
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
+            }
             return doc;
         }
     }
@@ -728,13 +739,18 @@
         public appSettings(string xmlString)
         {
             // An empty string leaves all fields at their initial values.
-            if(xmlString!="")
-            { 
-                CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlString);
+            if (xmlString == "")
+                return;
+
+            // Loaded before the culture switch, so malformed text throws with the caller's culture
+            // still in place.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlString);
+
+            CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
 
                 FieldInfo[] fis = this.GetType().GetFields(BindingFlags.NonPublic |
                                                                      BindingFlags.Instance |
@@ -764,6 +780,9 @@
                             string msg = e.Message;
                         }
                 }
+            }
+            finally
+            {
                 System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
             }
         }
